A quality test result gives callers no proper way to tell a measured number from one that was never taken. Symbol contrast, both nonuniformity values and unused error correction fall back to float.MinValue, which callers must know and compare against themselves. Maximum and minimum reflectance fall back to 0 instead, which looks like a genuine reading of a black image and contradicts the class's own comment.

Let callers ask, for reflectance and for each of the other values, whether it was measured. Unmeasured maximum and minimum reflectance should report float.MinValue like the rest; this changes what those two properties return today.

The numeric results of this class are plain floats, and a float needs some agreed value to say that nothing was measured. Four of the fields already have one: symbolContrast, axialNonuniformity, gridNonuniformity and unusedErrorCorrection all start at float.MinValue. The comment above symbolContrast explains the choice, namely that no real measurement takes that value. So the convention exists, but only as a private remark inside the class.

The two reflectance fields do not follow it. maxReflectance and minReflectance are declared without an initializer, so they start at 0. The comment directly above them says that the measured values report float.MinValue, and for these two that is simply untrue. Either the comment or the fields have to give way, and I think the fields are wrong.

The reason is that 0 is a perfectly believable reflectance. A dark module on a good print can come out at or very near 0, so a caller who reads 0 from MinReflectance has no means of knowing whether the image was that dark or whether nobody looked. A value outside any possible reading does not have that ambiguity, which is precisely the argument the class already makes for symbol contrast.

The second gap is on the caller's side. The getters hand back the raw field, and the documentation around them, for instance on SymbolContrast, only says that it gets the symbol contrast value. Nothing in the public description tells a reader that float.MinValue has a special meaning. Someone who formats the number into a report gets an enormous negative figure and has to guess what it stands for.

It is fair to ask whether the grades already answer the question, since each of the four values has a grade beside it that starts at ISO15415QualityGrade.Unavailable. They help, but only partly. The reflectance values have no grade of their own, and a grade is a judgement about a number, not a statement that the number exists. I would rather not make callers infer one from the other, particularly if a value could ever be present while its grade is withheld.

My choice is therefore a small boolean property next to each value: IsReflectanceMeasured, IsSymbolContrastMeasured, IsAxialNonuniformityMeasured, IsGridNonuniformityMeasured and IsUnusedErrorCorrectionMeasured. Each one compares its field with the marker and returns the answer. The documentation of each names float.MinValue, so the convention finally becomes public in the place where people will look for it.

Turning the values into nullable floats would be the cleaner model in a fresh design, but it changes the type of public properties, and any code that assigns them to a float would stop compiling. Throwing from a getter when there is no value would be worse still, because code that lists all results would start failing on a state it can read today. Extra properties leave the existing signatures alone.

With five checks and six initializers relying on the same number, I do not want float.MinValue repeated in each of them. A private constant, NotMeasured, gives it one definition, and the explanation that now sits on symbolContrast moves to that constant, where it applies to every field. The comment over the reflectance fields then speaks of NotMeasured and becomes true for the fields right below it.

Reflectance gets one property rather than two. The maximum and the minimum come from the same look at the image, and one without the other is of little use, so IsReflectanceMeasured is true only when both fields hold something other than the marker. If a later measuring step filled only one of them, the property would stay false, which is the cautious answer.

Take an instance on which nothing has been measured. Today MaxReflectance and MinReflectance both return 0, so a report shows an image that is black everywhere, while SymbolContrast returns float.MinValue, about -3.4E+38. With the new lines all three return float.MinValue, and both IsReflectanceMeasured and IsSymbolContrastMeasured return false. The results agree with each other, and the caller can print a dash without knowing the marker.

Now suppose the fields held 0.82 for the maximum, 0 for the minimum and 0.82 for the contrast. IsReflectanceMeasured is true, because neither value equals the marker, and the 0 is correctly treated as a real reading. Under the present convention a minimum of 0 in that case is indistinguishable from an unset one. It also shows why the property is needed besides the new initial value: for an unmeasured instance, subtracting the minimum from the maximum gives 0 both before and after, so arithmetic alone never reveals the gap.

Comparing floats with an inequality operator is usually a warning sign, but here it is sound. The marker is assigned, never calculated, so an untouched field holds exactly that value and the comparison has no rounding to worry about. A NaN would count as measured, since NaN differs from everything; I accept that, because a NaN would mean a calculation went wrong, not that none took place.

The one visible change to existing behaviour is the starting value of the two reflectance properties. Code that tests either of them against 0 to detect a missing result would need to use the new property instead. I do not know of any such code, though callers outside the program may exist, so this belongs in the release notes. The other four values keep the number they start with, because the constant equals what their initializers hold now.

A test should pin down the unmeasured state: both reflectance values equal float.MinValue, as do the other four, and all five new properties return false. A second case worth having, once fields can be filled, is a minimum reflectance of exactly 0 alongside a positive maximum, for which IsReflectanceMeasured has to be true. What a test must supply in order to construct an instance still has to be checked.

@@ -12,20 +12,21 @@
         #region Fields
 
         /// <summary>
+        /// Marks a value that was never measured, since no real measurement takes that value.
+        /// </summary>
+        const float NotMeasured = float.MinValue;
+
+        /// <summary>
         /// Every field keeps its initial value because the constructor does no measurement; grades
-        /// report Unavailable and the measured values report float.MinValue.
-        /// </summary>
-        float maxReflectance;
-        float minReflectance;
+        /// report Unavailable and the measured values report NotMeasured.
+        /// </summary>
+        float maxReflectance = NotMeasured;
+        float minReflectance = NotMeasured;
         ISO15415QualityGrade scanGrade = ISO15415QualityGrade.Unavailable;
 
         ISO15415QualityGrade decodeGrade = ISO15415QualityGrade.Unavailable;
 
-        /// <summary>
-        /// float.MinValue marks a value that was never measured, since no real measurement takes
-        /// that value.
-        /// </summary>
-        float symbolContrast = float.MinValue;
+        float symbolContrast = NotMeasured;
         ISO15415QualityGrade symbolContrastGrade = ISO15415QualityGrade.Unavailable;
 
         ISO15415QualityGrade modulationGrade = ISO15415QualityGrade.Unavailable;
@@ -34,13 +35,13 @@
 
         ISO15415QualityGrade fixedPatternDamageGrade = ISO15415QualityGrade.Unavailable;
 
-        float axialNonuniformity = float.MinValue;
+        float axialNonuniformity = NotMeasured;
         ISO15415QualityGrade axialNonuniformityGrade = ISO15415QualityGrade.Unavailable;
 
-        float gridNonuniformity = float.MinValue;
+        float gridNonuniformity = NotMeasured;
         ISO15415QualityGrade gridNonuniformityGrade = ISO15415QualityGrade.Unavailable;
 
-        float unusedErrorCorrection = float.MinValue;
+        float unusedErrorCorrection = NotMeasured;
         ISO15415QualityGrade unusedErrorCorrectionGrade = ISO15415QualityGrade.Unavailable;
 
         #endregion
@@ -119,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the reflectance of the barcode image was measured.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if both <see cref="MaxReflectance"/> and <see cref="MinReflectance"/>
+        /// hold measured values;
+        /// <b>false</b> if any of them holds <see cref="float.MinValue"/>.
+        /// </value>
+        public bool IsReflectanceMeasured
+        {
+            get
+            {
+                return this.maxReflectance != NotMeasured && this.minReflectance != NotMeasured;
+            }
+        }
+
 
         /// <summary>
         /// Gets the symbol contrast value of the barcode image.
@@ -135,6 +152,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the symbol contrast of the barcode image was measured.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if <see cref="SymbolContrast"/> holds a measured value;
+        /// <b>false</b> if it holds <see cref="float.MinValue"/>.
+        /// </value>
+        public bool IsSymbolContrastMeasured
+        {
+            get
+            {
+                return symbolContrast != NotMeasured;
+            }
+        }
+
+        /// <summary>
         /// Gets the symbol contrast grade of the barcode image.
         /// </summary>
         /// <value>
@@ -207,6 +239,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the axial nonuniformity of the barcode image was measured.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if <see cref="AxialNonuniformity"/> holds a measured value;
+        /// <b>false</b> if it holds <see cref="float.MinValue"/>.
+        /// </value>
+        public bool IsAxialNonuniformityMeasured
+        {
+            get
+            {
+                return axialNonuniformity != NotMeasured;
+            }
+        }
+
+        /// <summary>
         /// Gets the axial nonuniformity grade of the barcode image.
         /// </summary>
         /// <value>
@@ -235,6 +282,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the grid nonuniformity of the barcode image was measured.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if <see cref="GridNonuniformity"/> holds a measured value;
+        /// <b>false</b> if it holds <see cref="float.MinValue"/>.
+        /// </value>
+        public bool IsGridNonuniformityMeasured
+        {
+            get
+            {
+                return gridNonuniformity != NotMeasured;
+            }
+        }
+
+        /// <summary>
         /// Gets the grid nonuniformity grade of the barcode image.
         /// </summary>
         /// <value>
@@ -260,6 +322,21 @@
             get
             {
                 return unusedErrorCorrection;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the unused error correction of the barcode image was measured.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if <see cref="UnusedErrorCorrection"/> holds a measured value;
+        /// <b>false</b> if it holds <see cref="float.MinValue"/>.
+        /// </value>
+        public bool IsUnusedErrorCorrectionMeasured
+        {
+            get
+            {
+                return unusedErrorCorrection != NotMeasured;
             }
         }
 
